Asking for the hearts shop for one game while the hearts shop for another game is still open does nothing: the old panel stays, still set up for the first game, so the player may buy hearts for the wrong one. Make the hearts shop follow the requested game. When the request names a different game, the earlier panel should close and a new one should open for that game, with the usual open sound and stats hiding. Asking again for the same game, naming no game, or opening any other shop type twice should behave as today.

Today the decision to keep or replace an open shop rests on the type alone. `Open` receives `_gameID` and hands it to `CreateShowPanelAction`, but `CheckDestroyPrevious` only gets `_panelType` and tests `m_currentPanelType != _panelType`. When the types match, it tells `Open` not to go on, so the game ID is dropped without a trace. That is harmless for most shops. It is wrong for hearts, because the hearts action is the one built with `_gameID`.

Take a hearts panel opened for "GameA", followed by a request for Hearts with "GameB". Under the present lines the comparison is Hearts against Hearts, the inequality is false, and `shouldOpen` comes out false. No action is created, no sound plays, and the panel for "GameA" stays up. With the new check the types match, the type counts as per game, and "GameA" is not "GameB", so the open panel cannot be kept. The first panel is closed, a new one is shown, and "GameB" becomes the recorded game.

The manager cannot make that comparison yet because it remembers no game. I therefore need one more piece of static state next to `m_currentPanelType`, holding the game the current panel was opened for. Asking the panel itself would be an alternative, but I would have to check whether `ShopPanel` exposes such a thing, and the manager already keeps its own record of the type. Storing the game beside it follows the same pattern.

The tempting short version is to compare the game ID for every type. That would be a regression. The free play menu opens the energy shop with the current game's ID, yet the energy action is built from the referrer and custom actions only. With a blanket comparison, Energy for "GameA" followed by Energy for "GameB" would tear down a panel and load an equivalent one, which is the laggy repeat the type check exists to avoid. Under the new lines that pair still keeps the open panel, because Energy is not a per-game type.

So I want an explicit statement of which types depend on the game. A small switch with Hearts as its only positive case does that, and everything else falls to the default. It has to agree with the switch that builds the actions, and two switches can drift apart. A short comment at each end ties them together, which seems enough for a single entry. Refreshing the open panel in place would be smoother for the player, but it needs the panel to accept a new game after it is shown, and that reaches beyond this class.

A request without a game needs a decision. The results screen opens a shop whose type is chosen at run time and passes null as the game, so Hearts with no game can probably happen. Such a request gives no reason to believe that the open panel is the wrong one, so I keep the panel, as happens now. An empty ID is treated the same way. The reverse case differs: if the open panel was opened without a game and a request then names "GameB", nothing says that the panel serves "GameB", so it is replaced.

When a panel is kept, the recorded game must not change. It is written only in `ShowPanel`, so a nameless request on top of "GameA" leaves "GameA" on record, and a later request for "GameB" is still recognised as a switch. `ShowPanel` also runs for the types that ignore the game, and recording their ID is harmless because the comparison never reaches it for them.

The moment of recording matters too. The type is stored before `_action.Execute()` so that an open arriving while the panel is being shown compares against the new type. The game has to be stored at the same point. If it were stored afterwards, a nested request for "GameB" would be compared with "GameA" and would set off a second replacement in the middle of the first one.

Replacing a hearts panel with another hearts panel goes through the branch that already handles a change of type, so I add no second way of closing. What is new is that the outgoing and incoming panels share a type. I expect closing to cope with that, but it still has to be checked that nothing in the panel code assumes the two types differ. The public `Open` signatures stay as they are, which matters because the main menu uses `Open` as a method group as well as calling it.

Tests should pin down Hearts for "GameA" then "GameB" giving a new panel, and "GameA" twice keeping the first. Hearts for "GameA" followed by a null game should keep the panel, and a further request for "GameB" should then replace it. Energy with two different IDs should keep its panel, and a switch from Hearts to Tokens should replace as it does now. One nested open during showing, for the game being shown, should not start another panel.

@@ -13,6 +13,9 @@
 
     private static ShopPanel.Type m_currentPanelType;
 
+    // Game the current panel was opened for; null when the opener named no game.
+    private static string m_currentPanelGameID = null;
+
     private static bool m_panelCurrentlyBeingDestroyed = false;
 
     // -- Open without referrer
@@ -44,13 +47,13 @@
     public static void Open( ShopPanel.Type _panelType, string _gameID, string _referrer, ShopPanelActions _customActions = null )
     {
         // Opening the same panel type again keeps the current panel and skips the open sound and
-        // stats hiding.
-        bool shouldOpen = CheckDestroyPrevious( _panelType );
+        // stats hiding, unless the panel sells for a single game and a different game is requested.
+        bool shouldOpen = CheckDestroyPrevious( _panelType, _gameID );
 
         if( shouldOpen )
         {
             ActionFactory.CreateHideStatsPanel( _panelType.ToString() ).Execute();
-            ShowPanel( _panelType, CreateShowPanelAction( _panelType, _gameID, _referrer, _customActions ) );
+            ShowPanel( _panelType, _gameID, CreateShowPanelAction( _panelType, _gameID, _referrer, _customActions ) );
         }
     }
 
@@ -71,15 +74,16 @@
 
     /// <summary>
     /// Check if we have a shop open already. If so, close it because we want to open a new one for a different item.
-    /// If we are going to open another panel of the same type, return false so we just keep on using the the one already open (maybe the same panel, but to buy another item)
+    /// If the open panel can serve the new request as well, return false so we just keep on using the one already open (maybe the same panel, but to buy another item).
+    /// A panel that sells for a single game cannot serve a request for a different game.
     /// </summary>
-    private static bool CheckDestroyPrevious(ShopPanel.Type _panelType)
+    private static bool CheckDestroyPrevious(ShopPanel.Type _panelType, string _gameID)
     {
         // m_currentPanel is not cleared here after Close; ShowPanel replaces it once the new panel
         // is shown.
         if (m_currentPanel != null)
         {
-            if (m_currentPanelType != _panelType)
+            if (!CanKeepCurrentPanel(_panelType, _gameID))
             {
                 // If a new panel is being opened (and there is an existing one), 
                 // close the current panel BUT preserve it's dinamically assigned custom actions
@@ -99,13 +103,14 @@
         return true;
     }
 
-    private static void ShowPanel( ShopPanel.Type _panelType, AbstractShowShopPanel _action )
+    private static void ShowPanel( ShopPanel.Type _panelType, string _gameID, AbstractShowShopPanel _action )
     {
         SoundManager.instance.PlaySoundOnce( "SND_SHOP_PANEL_OPEN" );
 
-        // The type is recorded before Execute so re-entrant opens during showing compare against
-        // the new type.
+        // The type and game are recorded before Execute so re-entrant opens during showing compare
+        // against the new type and game.
         m_currentPanelType = _panelType;
+        m_currentPanelGameID = _gameID;
 
         _action.Execute();
 
@@ -144,6 +149,43 @@
         return AnalyticsHelper.GetClosePanelFullReferrer( _referrer );
     }
 
+    // -- Reuse of the current panel
+
+    /// <summary>
+    /// Tells whether the open panel can also serve a request for the given type and game.
+    /// </summary>
+    private static bool CanKeepCurrentPanel( ShopPanel.Type _panelType, string _gameID )
+    {
+        if( m_currentPanelType != _panelType )
+        {
+            return false;
+        }
+
+        // The other types ignore the game ID even when the opener passes one, so replacing them
+        // would only repeat the loading animation.
+        if( !IsPerGamePanel( _panelType ) )
+        {
+            return true;
+        }
+
+        // A request that names no game gives no reason to replace the open panel.
+        return string.IsNullOrEmpty( _gameID ) || m_currentPanelGameID == _gameID;
+    }
+
+    /// <summary>
+    /// Panel types that sell for a single game. Must match the types that get the game ID in CreateShowPanelAction.
+    /// </summary>
+    private static bool IsPerGamePanel( ShopPanel.Type _panelType )
+    {
+        switch( _panelType )
+        {
+            case ShopPanel.Type.Hearts:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // -- Shop types
 
     private static AbstractShowShopPanel CreateShowPanelAction( ShopPanel.Type _panelType, string _gameID = null, 
@@ -157,6 +199,7 @@
                 action = new ShowEnergyShopPanel( _referrer, _customActions );
                 break;
             case ShopPanel.Type.Hearts:
+                // Takes the game ID, so the type is listed in IsPerGamePanel.
                 action = new ShowHeartShopPanel( _gameID, _referrer, _customActions );
                 break;
             case ShopPanel.Type.GameModes:
